The outcome of a service update pass does not reliably reach those waiting for it. If an `UpdateInitiated` or `UpdateCompleted` handler or the logger throws, the pass is abandoned: callers of `RequestUpdateAsync` wait forever, and `IsUpdating` can stay true. A caller's continuation can also block the worker. When several caches fail, `UpdateCompleted` carries only the first failure.

Every started pass should finish, answer all its requests with the result of the caches, and report every cache failure, with the first still in first position. Handler failures should be logged and should not alter the result.

A pass sets `IsUpdating` to true, raises `UpdateInitiated`, updates the caches, works out a result, calls `Report`, sets `IsUpdating` to false, raises `UpdateCompleted`, and finally calls `SetResult` on each request's `Source`. These steps run one after another with nothing around them that catches an exception. The answer to awaiting callers comes last, so it depends on every earlier step returning normally.

Two kinds of step run code that the updater does not own. `RaiseUpdateInitiated` and `RaiseUpdateCompleted` call `_weakEventManager.InvokeEvent`, which runs subscribers' handlers, and `Report` writes to a logger that the owner supplies. I assume `InvokeEvent` lets a handler's exception through, perhaps wrapped by reflection; that still has to be checked. If it does, one faulty subscriber decides whether the pass finishes at all.

Take an `UpdateInitiated` handler that throws `InvalidOperationException` while one async request is waiting. Under the present lines, `IsUpdating` is already true when the exception leaves the pass. No cache is updated, no `UpdateCompleted` follows, and the caller's task never completes. With the new lines the exception is logged, the caches run, `IsUpdating` returns to false, and if all caches succeed the caller receives `UpdateResult.Ok`.

If the `UpdateCompleted` handler throws instead, the damage is smaller but harder to spot. `IsUpdating` is already false and `LastCompleted` is already stored, so the updater looks idle and healthy. The loop over `requestInfos` is never reached, though, so the awaiting caller still hangs. This matters in practice because drawing documents subscribe to both events and also request updates themselves, and they probably pair the two events to show and clear a busy state.

I considered putting a single `try`/`finally` around the whole pass. It would release the awaiting callers, but a failure in the `UpdateInitiated` handler would still skip all the cache work, and a failure in `Report` would still skip `UpdateCompleted`. There would also be no honest result to give the callers, because the caches might never have run. Isolating each foreign step separately keeps the sequence intact and lets the result describe the caches alone.

So I add one small helper, `RunGuarded`, and use it for both event invocations and for the call to `Report`. It catches an exception and logs it through the existing `Error` method with the name of the step. The logger may itself be what failed, so that second call has its own `try` with an empty `catch`. Swallowing an exception silently is normally a bad habit, but at that point there is nowhere left to report it, and a logging problem should not cost callers their answer.

The guard covers one whole invocation of an event, not each handler separately. If `InvokeEvent` stops at the first handler that throws, later subscribers to the same event still miss that notification, as they probably do today. Fixing that belongs in the event manager. What the updater can guarantee is that a failure in one event does not prevent the steps that come after it.

There is a second way in which an awaiting caller can be left waiting. `RequestUpdateAsync` creates a plain `TaskCompletionSource<UpdateResult>`, so `SetResult` may run the caller's continuation synchronously on the worker. If that continuation blocks on another call to `RequestUpdateAsync`, it waits for a pass that only the blocked worker can run. Other requests in the same batch whose `SetResult` comes later are stuck as well.

Creating the source with `TaskCreationOptions.RunContinuationsAsynchronously` removes that dependency, because `SetResult` then only schedules the continuation. I prefer this to calling `SetResult` from a separate `Task.Run`, because the option puts the rule where the promise is created. The cost is one extra hop through the scheduler per awaiting caller, which is negligible next to an update pass. Callers still resume only after the `UpdateCompleted` invocation has returned.

The third gap is the content of the outcome. The present code takes `tasks.FirstOrDefault(t => t.IsFaulted)?.Exception`, so a subscriber learns about one failed cache even when several failed. Suppose the first faulted cache throws `TimeoutException` and a later one throws `InvalidOperationException`. Today the `AggregateException` in the event arguments has one inner exception, the `TimeoutException`. Under the new lines it has two, in the same order as the tasks.

Keeping that order is what makes the fuller error safe for existing subscribers. `AggregateException.InnerException` returns the first inner exception, so a handler that inspects it still finds the `TimeoutException`. I copy each task's `InnerExceptions` into one new aggregate rather than nesting the tasks' own aggregates, because nesting would put an `AggregateException` where handlers now find the real fault. I also avoid `Flatten`, since it would unwrap an aggregate that a cache threw deliberately. A handler that displays the aggregate's message will see a longer text when several caches fail, and that is the intended difference.

The result and the error come from the same set of tasks, so I compute both in one method, `GetResult`. The precedence stays the same: any faulted task gives `Error`, otherwise any canceled task gives `Cancel`, otherwise the result is `Ok`. One faulted and one canceled task therefore still give `Error`, and the error contains only the fault. For `Cancel` and `Ok` the error remains null, and an empty task list still gives `Ok`.

Handler failures deliberately have no influence on that result. Turning them into `UpdateResult.Error` would tell callers that the service data is stale when every cache has refreshed. It would also be inconsistent, because the `UpdateCompleted` arguments are built before their handlers run and could not reflect a failure in one of those handlers. The log is the right place for such a defect, and there it is recorded under the name of the event.

Tests should pin down each guarantee separately, using a bounded wait so that a regression fails instead of hanging. A throwing handler on either event should leave `IsUpdating` false and complete the async request with `Ok` when the caches succeed, and a throwing logger should do the same. Two faulting caches should yield two inner exceptions in order, and a fault beside a cancellation should yield `Error` with one. Finally, a continuation that blocks on a second request should complete. The test has to hold strong references to its handlers, since the event manager is a weak one.

@@ -3,7 +3,8 @@
  * requests or by an optional repeating timer. Requests are queued under a lock, and if no worker
  * is running AddRequest starts ThreadWork, which drains the queue in batches, updates each row of
  * caches in turn with the caches of a row in parallel, raises UpdateInitiated and UpdateCompleted,
- * and resolves awaiting requests. When the worker finds the queue empty it exits, and its
+ * and resolves awaiting requests. A handler or logger that throws does not end the pass; the
+ * failure is logged where possible. When the worker finds the queue empty it exits, and its
  * continuation re-arms the timer, so timed passes are spaced by the interval counted from the end
  * of the previous pass.
  */
@@ -104,7 +105,10 @@
         /// </summary>
         public Task<UpdateResult> RequestUpdateAsync(object sender)
         {
-            var source = new TaskCompletionSource<UpdateResult>();
+            // Without this option SetResult could run the caller's continuation on the worker, and
+            // a continuation that blocks on another update would wait for a pass that never starts.
+            var source = new TaskCompletionSource<UpdateResult>(
+                TaskCreationOptions.RunContinuationsAsynchronously);
             AddRequest(new RequestInfo(UpdateOriginType.Request, source, sender));
             return source.Task;
         }
@@ -182,7 +186,6 @@
                 var requesters = requestInfos.Select(x => x.Requester).Where(x => x != null);
                 var origin = new UpdateOrigin(type, requesters);
 
-                var result = UpdateResult.Ok;
                 var tasks = new List<Task>();
 
                 IsUpdating = true;
@@ -210,36 +213,45 @@
 
                 sw.Stop();
 
-                // Error outranks Cancel: one faulted and one canceled task give Error, and Ok
-                // remains only when no task faulted or was canceled.
-                if (tasks.Any(t => t.IsFaulted))
-                {
-                    result = UpdateResult.Error;
-                }
-                else if (tasks.Any(t => t.IsCanceled))
-                {
-                    result = UpdateResult.Cancel;
-                }
-
-                Report(tasks, sw.Elapsed);
+                var result = GetResult(tasks, out var error);
+
+                RunGuarded(nameof(Report), () => Report(tasks, sw.Elapsed));
 
                 IsUpdating = false;
 
-                AggregateException error = null;
-                if (result == UpdateResult.Error)
-                {
-                    // Only the first faulted task's AggregateException is passed on; errors from
-                    // other faulted tasks reach only the log.
-                    error = tasks.FirstOrDefault(t => t.IsFaulted)?.Exception;
-                }
-
                 RaiseUpdateCompleted(new UpdateCompletedEventArgs(origin, result, error));
 
+                // Handlers and the logger run guarded above, so their failures cannot keep the
+                // awaiting requests from being resolved here.
                 foreach (var item in requestInfos)
                 {
                     item.Source?.SetResult(result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Error outranks Cancel: one faulted and one canceled task give Error, and Ok remains
+        /// only when no task faulted or was canceled. For Error, the out parameter holds the
+        /// exceptions of all faulted tasks in task order, so its InnerException belongs to the
+        /// first faulted task; otherwise it is null.
+        /// </summary>
+        private static UpdateResult GetResult(List<Task> tasks, out AggregateException error)
+        {
+            error = null;
+
+            var exceptions = tasks
+                .Where(t => t.IsFaulted)
+                .SelectMany(t => t.Exception.InnerExceptions)
+                .ToArray();
+
+            if (exceptions.Length > 0)
+            {
+                error = new AggregateException(exceptions);
+                return UpdateResult.Error;
+            }
+
+            return tasks.Any(t => t.IsCanceled) ? UpdateResult.Cancel : UpdateResult.Ok;
         }
 
         private void ThreadCompleted(CancellationToken timerToken)
@@ -279,13 +291,38 @@
         private void RaiseUpdateInitiated(UpdateInitiatedEventArgs e)
         {
             LastInitiated = e;
-            _weakEventManager.InvokeEvent(nameof(UpdateInitiated), this, e);
+            RunGuarded(nameof(UpdateInitiated),
+                () => _weakEventManager.InvokeEvent(nameof(UpdateInitiated), this, e));
         }
 
         private void RaiseUpdateCompleted(UpdateCompletedEventArgs e)
         {
             LastCompleted = e;
-            _weakEventManager.InvokeEvent(nameof(UpdateCompleted), this, e);
+            RunGuarded(nameof(UpdateCompleted),
+                () => _weakEventManager.InvokeEvent(nameof(UpdateCompleted), this, e));
+        }
+
+        /// <summary>
+        /// Runs a step of the pass that calls event handlers or the logger. An exception from it
+        /// is logged under the step's name and does not reach the worker.
+        /// </summary>
+        private void RunGuarded(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                try
+                {
+                    Error($"{step} exception: {e}");
+                }
+                catch
+                {
+                    // The logger itself fails, so there is nowhere left to report to.
+                }
+            }
         }
 
         private void Report(List<Task> tasks, TimeSpan elapsedTime)
